Listing cloud file categories always covers every store at once. Categories belong to a store, but a caller who needs only one store's categories has to fetch them all and sort out the rest itself. Make it possible to ask for the list for a single store, still with the optional search text. The existing list call must keep returning exactly what it returns today.

GetListAsync starts from every category that is not deleted, narrows it by an optional substring of the name, and sorts by DisplayOrder. Its only inputs are searchText and overridePublished, and the latter is documented as not used. A category carries a StoreId, yet nothing in this query looks at it. A page that works for one store therefore gets the other stores' categories mixed in and has to filter in memory after loading all of them.

The obvious move is a third optional parameter on GetListAsync, but that changes the signature. The class most likely satisfies a service interface that declares the two-parameter form, and an extra optional parameter would no longer match it. An overload with a leading int would compile, but two methods with the same name and mostly optional arguments are easy to confuse. I prefer a separate method, GetListByStoreAsync, which takes the store identifier first and the search text second. It leaves out overridePublished, since there is no sense in carrying an unused argument into a new method.

To avoid two copies of the query, the body moves into the new method and GetListAsync calls it with store 0. Zero means all stores, which is probably how the rest of the service already reads a store identifier. The store condition is only attached when storeId is not 0, so the old call builds the same query as before: the deleted filter, the optional name filter, then the DisplayOrder sort. Any other value is compared for equality with StoreId, so an unknown store simply gives an empty list rather than an exception.

Take three categories: "Invoices" in store 1 with DisplayOrder 1, "Contracts" in store 2 with DisplayOrder 2, and a deleted "Drafts" in store 1. Today GetListAsync() gives Invoices and Contracts, and there is no argument that yields store 1 alone. Afterwards GetListAsync() still gives those two, GetListByStoreAsync(1) gives only Invoices, and GetListByStoreAsync(2, "Inv") gives nothing, because the store and name conditions both have to hold. GetListByStoreAsync(0) matches the plain list.

Tests should pin down those cases, in particular that a deleted category stays out of the list for its own store and that a blank search text applies no name filter when a store is given. One check should hold the existing call to its current result with categories in several stores. Sorting remains on DisplayOrder alone, so a test should use distinct values there. Code that reaches this service through an interface will need the new method declared on it before it can call it that way; that is a separate step and still has to be checked.

@@ -100,6 +100,18 @@
     /// <returns>List of CloudFileCategories</returns>
     public virtual async Task<IList<CloudFileCategory>> GetListAsync(string searchText = null, bool? overridePublished = null)
     {
+        // Store identifier 0 applies no store filter, so this list covers all stores.
+        return await GetListByStoreAsync(0, searchText);
+    }
+
+    /// <summary>
+    /// Get list of CloudFileCategories that belong to a store
+    /// </summary>
+    /// <param name="storeId">Store identifier; 0 to list the categories of all stores</param>
+    /// <param name="searchText">Search text; null, empty or whitespace to list all names</param>
+    /// <returns>List of CloudFileCategories, sorted by display order</returns>
+    public virtual async Task<IList<CloudFileCategory>> GetListByStoreAsync(int storeId, string searchText = null)
+    {
         // Deleted categories are always excluded from this list.
         var query = _cloudFileCategoryRepository.Table.Where(nc => !nc.Deleted);
 
@@ -107,6 +119,11 @@
         // category name.
         if (!string.IsNullOrWhiteSpace(searchText))
             query = query.Where(cf => cf.CloudFileCategoryName.Contains(searchText));
+
+        // The store filter is combined with the search text: a category has to match both.
+        // An identifier that no category uses gives an empty list.
+        if (storeId != 0)
+            query = query.Where(cf => cf.StoreId == storeId);
 
         // Only DisplayOrder is sorted, so categories with equal DisplayOrder come back in no
         // defined order.
